The rounded border around the block map is drawn partly or wholly outside the canvas, because the grid always fills the full width or full height. Depending on the shape of the area, two or all four sides are missing. The whole border should be visible at any normal size, still 4 px clear of the cells and centred. Slightly smaller cells are acceptable.

The layout picks cols and rows from the full w and h, then sets cellSize to the smaller of w / cols and h / rows. Whichever of the two wins, the grid spans that dimension completely, so originX or originY comes out as 0. The border is then drawn at originX - 4 and originY - 4, with 8 added to each extent. Two opposite sides therefore always sit 4 px beyond the size that the layout works with, and when both ratios are equal, all four do. Nothing reserves room for the border, so it only shows where the grid happens to leave slack.

The case in the layout comment is the worst one. For 1024 cells in 400×200, cols is 46, rows is 23 and both ratios are about 8.70, so the origin is 0, 0 and the border is a 408×208 rectangle starting at -4, -4: no side lands inside. With 4 cells in 300×100, cols is 4, rows is 1 and cellSize is 75. originY is 12.5, so the top and bottom lines show at 8.5 and 91.5, but the left and right sides fall at -4 and 304.

I want to lay the grid out in a slightly smaller area and keep centring it on the whole canvas. The inset is the 4 px offset plus half of the 1 px stroke, so 4.5 px per side, which also puts the outer edge of the stroke exactly on the canvas edge in the tight dimension. Pulling the border inwards instead would run it across the outer cells, and dropping the offset would glue it to them. The offset and the stroke become shared constants, because the layout and the border have to agree on them.

With that, 1024 cells in 400×200 are fitted into 391×191. cols and rows stay 46 and 23, cellSize is min(8.50, 8.30), the origin is 9, 4.5 and the border runs from about 5 to 395 across and 0.5 to 199.5 down. The 4 cells in 300×100 get a cellSize of 72.75 and an originX of 4.5, so the border spans 0.5 to 299.5. The origin formulas need no change, since they already centre on w and h. The worked example in the comment does, because its numbers no longer hold.

There are side effects to accept. Cells shrink a little, so a map just above a cellSize of 6 or 3 can drop to the narrower gap, and the changed aspect ratio can occasionally alter the column count. On very small canvases with many cells the fixed 0.3 gap takes a larger share of each cell. The inset also needs w and h above 9; tiny sizes are probably turned away before the layout, which I still have to check. A test should pin down that the border rectangle, widened by half its stroke, stays within 0..w and 0..h for wide, tall and square areas, and that it remains 4 px from the grid.

@@ -111,13 +111,21 @@
         var cells = map?.Cells ?? 1024;
         var states = map?.States;
 
-        // Square cells laid out to fit the area; the last row may be partial.
-        var cols = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(cells * (double)w / h)));
-        // For 1024 cells in 400×200, the code above gives cols = ceil(sqrt(2048)) = 46. Then rows
-        // = ceil(1024/46) = 23 and cellSize = min(8.70, 8.70), so the grid fills the width and is
-        // centred.
+        // The border is drawn outside the cells, so the grid gives up room for its offset and for
+        // the outer half of its stroke on every side. Otherwise the border would leave the canvas.
+        const float borderOffset = 4f;
+        const float borderStroke = 1f;
+        const float inset = borderOffset + borderStroke / 2f;
+        var gridW = w - 2 * inset;
+        var gridH = h - 2 * inset;
+
+        // Square cells laid out to fit the inset area; the last row may be partial.
+        var cols = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(cells * (double)gridW / gridH)));
+        // For 1024 cells in 400×200, the inset area is 391×191 and the code above gives cols =
+        // ceil(sqrt(2096.3)) = 46. Then rows = ceil(1024/46) = 23 and cellSize = min(8.50, 8.30),
+        // so the grid fills the inset height and is centred.
         var rows = Math.Max(1, (int)Math.Ceiling(cells / (double)cols));
-        var cellSize = MathF.Min(w / cols, h / rows);
+        var cellSize = MathF.Min(gridW / cols, gridH / rows);
         var gap = cellSize >= 6 ? 1.2f : cellSize >= 3 ? 0.8f : 0.3f;
         var originX = (w - cols * cellSize) / 2f;
         var originY = (h - rows * cellSize) / 2f;
@@ -179,7 +187,15 @@
             ds.Transform = Matrix3x2.Identity;
         }
 
-        // The border sits 4 px outside the grid.
-        ds.DrawRoundedRectangle(originX - 4, originY - 4, cols * cellSize + 8, rows * cellSize + 8, 8, 8, Hud.A(Hud.Indigo, 0.18), 1);
+        // The border sits 4 px outside the grid, in the room that the layout inset keeps free.
+        ds.DrawRoundedRectangle(
+            originX - borderOffset,
+            originY - borderOffset,
+            cols * cellSize + 2 * borderOffset,
+            rows * cellSize + 2 * borderOffset,
+            8,
+            8,
+            Hud.A(Hud.Indigo, 0.18),
+            borderStroke);
     }
 }
